A radio message addressed to another station whose callsign merely begins with ours is treated as a direct call, so it follows the wrong alert setting and plays the wrong sound. Only messages that open with our complete callsign should count as direct.

The handler decides between a direct call and general traffic with a case-insensitive StartsWith on _callsign. That tests characters only and never looks at where the callsign ends in the message. Callsigns of different lengths often share a beginning, so with a callsign of "DAL12" the message "DAL123 contact tower" passes the test and takes the AlertDirectRadioMessage branch, although it is meant for DAL123. A user who keeps only the direct alert on to filter out general traffic then hears a sound for someone else's call.

The missing condition is that the callsign must stop where the match stops. I keep the existing prefix comparison and add a look at the character right after it: the message is direct if it ends there or if that character is neither a letter nor a digit. Splitting the message on spaces and comparing the first token is the obvious alternative, but it would lose "DAL12, descend" and "DAL12: hello" unless every separator were listed. Checking for a letter or digit accepts any punctuation without such a list. The decision now has enough parts that I give it its own method, which leaves the handler to choose between the two alerts.

With "DAL12" as the callsign, "DAL123 contact tower" is direct today and becomes general traffic, because the next character is "3". "dal12, contact tower" is direct before and after, since the comma ends the callsign and case is still ignored. A message consisting of just "DAL12" also remains direct, and the length comparison comes first so the index never runs past the end. The empty callsign still has to be rejected up front, because every string starts with the empty string.

One result shifts on purpose: text run straight onto the callsign, such as "DAL12contact", now counts as general traffic, as it cannot be told apart from a longer callsign. A hyphen or underscore still ends the callsign. Tests should pin down the longer callsign, the comma, the bare callsign and the case before any connect, each with only one of the two alerts on.

@@ -58,17 +58,26 @@
         }
 
         /// <summary>
-        /// A radio message that starts with the own callsign is addressed to this client.
+        /// A radio message that opens with the complete own callsign is addressed to this client.
         /// </summary>
         private void OnRadioMessageReceived(IncomingRadioMessageReceived e)
         {
-            // The length check matters because every string starts with the empty string, so
-            // without it every message before a connect would count as direct. Example: callsign
-            // "ABC123" and message "abc123 contact tower" match despite the case difference.
-            if (_callsign.Length > 0 && e.Message.StartsWith(_callsign, System.StringComparison.OrdinalIgnoreCase))
+            if (StartsWithOwnCallsign(e.Message))
                 PlayIf(_miretroConfig.AlertDirectRadioMessage, SoundEvent.DirectRadioMessage);
             else
                 PlayIf(_miretroConfig.AlertRadioMessage, SoundEvent.RadioMessage);
+        }
+
+        private bool StartsWithOwnCallsign(string message)
+        {
+            // The length check matters because every string starts with the empty string, so
+            // without it messages before a connect could count as direct. Example: callsign
+            // "ABC123" and message "abc123 contact tower" match despite the case difference.
+            if (_callsign.Length == 0 || !message.StartsWith(_callsign, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A letter or digit right after the match means a longer callsign, such as "ABC1234".
+            return message.Length == _callsign.Length || !char.IsLetterOrDigit(message[_callsign.Length]);
         }
 
         private void PlayIf(bool alertOn, SoundEvent sound)
